When a choice on the fix panel is longer than 45 characters, it is cut and ends in an ellipsis, and nothing on the panel shows the rest. Two long choices that differ only near the end therefore look identical, and the user has to pick between them blind. The same happens to the bespoke description when it carries a cut alternative. Let the user read the complete text by hovering over a shortened choice or description. The visible wording should stay as it is, and texts that already fit should get no hover text.

The method settles the preferred and alternative texts in strAlt and strRev, shortens them, and assigns them to the two radio buttons. The shortening overwrites the same locals that held the whole texts, so by the time the buttons get their Text nothing in these locals remembers what was dropped. In bespoke mode the already shortened strRev goes on to labelBespokeDescription, so that label inherits the loss.

This matters because these are choices, not captions. Take a preferred text of "The committee will review all of the proposals before the end-user trial" and an alternative that differs only in "end user". Assuming AddNumberOfLocations leaves them as they are, each is 72 characters long, and today both buttons read "The committee will review all of the proposal…". The one difference the user is asked to judge falls after the cut. With the new behaviour both buttons still read that way, but hovering over each shows its full sentence, hyphen or no hyphen.

Raising the limit of 45 would only move the problem further along, and it would change how the panel looks in a space that is probably narrow. Cutting in the middle or around the first difference would make the labels harder to read and would alter wording that users see now. A tooltip leaves the visible text alone and adds the missing part on demand. Windows Forms supplies one, and the namespace is already imported here, so no new dependency is needed.

I keep a copy of each text just before the length check, after the results of AddNumberOfLocations have been taken. That point matters: the hover text should be the whole of what the button would have said, including anything that call contributes. The fields strMainPrefWord and strReversePrefWord are not a safe source, because they are returned separately from the display texts and may well differ from them. Two locals are clearer than relying on that relationship.

The tip is set on every refresh, not only when something was cut. The main list handler awaits this method, so the same buttons are probably reused as the user moves between matches, and a tip left from a long choice would otherwise hang over a short one. A small helper compares the shown text with the full one and passes an empty string when they are equal, which removes any earlier tip. So "colour" shows "colour" and has no tip, both now and afterwards. A text of exactly 45 characters is not over the limit and also gets none, while one of 46 does. If a text is null, shown and full are both null and the tip is cleared.

Ellipses needs separate care. In bespoke mode its strRev is replaced by a description from EllipsesPreference after the shortening has happened. That description is displayed in full, but the saved copy would still hold the earlier alternative, and the label would offer an unrelated text on hover. I therefore bring the saved copy into line with the description inside that branch, which makes the two equal and leaves the label without a tip. The hidden alternative button needs nothing extra.

Two tooltip settings deserve a deliberate choice. The default display time is about five seconds, which is short for comparing long sentences, so I use twenty. I also let the tip appear when the pane is not the active window, since focus is likely to be in the document while the user reads the panel. One tooltip instance per pane serves all three controls. How the pane is torn down still has to be checked, in case it has a component container that should own this object.

A test should pin down the 45 and 46 character boundary, the pair of long sentences with distinct hover texts, and a long choice followed by a short one leaving no stale tip. It should also cover a bespoke description that was cut, where the label's tip is the full alternative, and a bespoke Ellipses issue, where the label has none. In each case the Text of the controls should be what it is today.

@@ -46,6 +46,28 @@
 {
 	public partial class PerfectItTaskPane : IDocNamedTaskPane
 	{
+		// Shows the whole of a choice text that is too long for the fix panel. ShowAlways lets it
+		// appear while the focus is in the document, and the longer delay leaves time to compare
+		// two long texts.
+		private readonly ToolTip fullChoiceTextToolTip = new ToolTip
+		{
+			AutoPopDelay = 20000,
+			ShowAlways = true
+		};
+
+		// Offers strFull on hover when the control shows only a part of it. When the whole text is
+		// already on screen, the empty string removes any tip left from an earlier issue.
+		private void SetFullChoiceTextToolTip(Control control, string strShown, string strFull)
+		{
+			var strTip = string.Empty;
+			if (strShown != strFull)
+			{
+				strTip = strFull;
+			}
+
+			fullChoiceTextToolTip.SetToolTip(control, strTip);
+		}
+
 		private async Task UpdateRadioText()
 		{
 			// The flag records whether any extra matches exist; it is passed to BuildViewModel so
@@ -258,7 +280,10 @@
 					strReversePrefWord = addNumberOfLocations.Item4;
 
 					// Texts over 45 characters are cut and trimmed, then end in "…". A
-					// 60-character text becomes its first 45 characters plus the ellipsis.
+					// 60-character text becomes its first 45 characters plus the ellipsis. The
+					// whole texts are kept, so that they can be read by hovering over a cut one.
+					var strFullAlt = strAlt;
+					var strFullRev = strRev;
 					if ((int)Model.CurrentCheck.Id > 0)
 					{
 						if (strAlt?.Length > 45)
@@ -274,6 +299,9 @@
 
 					FixContainer.PreferredRadioButton.Text = strAlt;
 					FixContainer.AlternativeRadioButton.Text = strRev;
+					SetFullChoiceTextToolTip(FixContainer.PreferredRadioButton, strAlt, strFullAlt);
+					SetFullChoiceTextToolTip(FixContainer.AlternativeRadioButton, strRev, strFullRev);
+
 					// In bespoke mode only one choice is offered. The alternative text moves to
 					// the description label, or for Ellipses a description built from column 0 of
 					// the result counts, and the group is titled "Preferred style".
@@ -284,10 +312,14 @@
 							strRev =
 								EllipsesPreference.GetBespokeDescriptionText(Model.GetCurrentCheckDataModel()
 									.arrResultsCount.ElementAtOrDefault(Model.PointInFunctionOnScreen, 0));
+							// This description is shown uncut, so the label needs no tip; the
+							// alternative saved earlier no longer belongs to it.
+							strFullRev = strRev;
 						}
 
 						FixContainer.AlternativeRadioButton.Visible = false;
 						FixContainer.labelBespokeDescription.Text = strRev;
+						SetFullChoiceTextToolTip(FixContainer.labelBespokeDescription, strRev, strFullRev);
 						FixContainer.Group.Text = "Preferred style";
 						FixContainer.labelBespokeDescription.Visible = true;
 						FixContainer.DescriptionOfFix.Visible = false;
